A rotated output does not know where it really sits on screen. Its rectangle, right edge and bottom edge all ignore the rotation, and its stored center is (0,0) on every newly built output, including a copy of one that is already rotated and placed. Output data should be able to report its true center, corners and enclosing area with rotation taken into account, and be repositioned by its center. New, copied and XML-loaded outputs should start with the correct center. The existing unrotated rectangle and edge results must stay as they are.

The settings object holds x, y, w, h and rotate side by side, but the geometry it offers only uses the first four. rect() builds a Rect from x, y, w and h, right() returns x + w, and bottom() returns y + h. None of them looks at rotate, so for a turned output they describe the shape it would have had without the turn.

The second half of the problem is the center field. It is initialised to new Point(0,0), and none of the three constructors gives it another value at the point where it finishes filling the settings. The settings panel shows the rounded center instead of x whenever the rotation is not zero, so this value matters exactly for the outputs where it is most likely to be wrong. The polygon code assigns center itself, which probably hides the gap once an output has been drawn.

The copy constructor is the clearest case. It carries rotate over from the source, so the copy can be rotated from its first moment, yet its center is still (0,0). Take an output at x 100, y 50, w 640, h 360 with rotate 90. Today the copy has the right numbers in settings and a center of (0,0). With the new code the center becomes (-80,370).

That value depends on the pivot. Elsewhere the program calculates rotated bounds by passing settings.rect() together with its own TopLeft and settings.rotate, so the top left corner is the fixed point and x and y keep their meaning under rotation. I follow that convention. The direction is the usual WPF one, where a positive angle is clockwise on screen because y grows downward. The shared geometry helper probably does the same, and that is worth confirming with one comparison.

I put the calculation into one method, pointOnScreen, which takes an offset along the output's own axes and returns the screen position. The center is the offset of half the width and half the height, the corners are four offsets, and bounds() is the smallest Rect around those corners. With a single place that knows the pivot and the direction, the three answers cannot drift apart.

For the same example, the offset (320,180) turns into (-180,320), and adding x and y gives (-80,370). The corners come out as (100,50), (100,690), (-260,690) and (-260,50). The enclosing area therefore starts at (-260,50) and measures 360 by 640. Against that, rect() says 640 by 360 starting at (100,50) and right() says 740, which is far from where the output is drawn.

With rotate 0 the new answers have to collapse to the old ones. The same output then has its center at (420,230), and bounds() equals rect(). That is a useful check in itself, because any slip in the use of x and y shows up there first.

An obvious alternative is to make rect(), right() and bottom() respect rotate. I reject that, because existing code takes the plain rectangle and rotates it itself, so a rectangle that is already rotated would be turned twice. The plain methods keep their results, and their comments now state that rotate is not applied and point to the method that does apply it.

Another alternative is to turn center into a property calculated from settings, which could never go stale. The polygon code assigns to it, though, so a setter would need some meaning, and any code that writes to center.X directly would stop compiling, since Point is a struct. Keeping a plain field is the compatible choice. The cost is that code changing settings directly has to call updateCenter() afterwards, and the comment on the field says so.

Quarter turns deserve care. Math.Cos of a right angle is a tiny nonzero number, so a plain trigonometric version gives corners that miss whole pixels by a small fraction, and edge comparisons between neighbouring outputs could then fail. The method normalises rotate into 0 to 359 and uses exact factors for 0, 90, 180 and 270. The normalisation also makes -90 behave as 270 and 450 behave as 90. Every other angle goes through Math.Cos and Math.Sin, which is why the file needs the System namespace.

Moving by center is the inverse operation, and it belongs here because the panel already presents the center of a rotated output. Since x and y are integers, the move shifts them by the rounded distance between the wanted and the current center. Moving the 90 degree example to (0,370) adds 80 to x, giving 180, and leaves y at 50. Shifting the position does not alter the turned offsets, so no inverse rotation is needed.

Rounding has one subtle benefit. With an odd width such as 641 at x 100 and no rotation, the center is 420.5, which Math.Round presents as 420. Moving to 420 means a distance of -0.5, and Math.Round takes that to 0, so the output stays put. Entering a displayed center again therefore never nudges an output. The center can still end up to half a pixel from the request on each axis, so moveCenterTo on the output refreshes the field from the settings instead of storing the requested point.

In the constructors I calculate the center from the settings instead of copying the source's field. A source whose settings were changed directly may hold an old center, while its x, y, w, h and rotate are what the copy really receives. The explicit-size constructor has no rotation at that stage, so 1280 by 720 at the origin gives (640,360). The XML constructor ends up with half of the default on-screen size. Code that relied on (0,0) to mean that a center had not been set yet would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin the 90 degree example for center, corners and bounds, equality of bounds() and rect() at 0, and agreement between -90 and 270. They should also cover an oblique angle such as 30 with a small tolerance, a copy of a rotated output starting with the right center, and a move to the displayed center leaving x and y alone. A last check should confirm that right() still returns 740 for x 100 and w 640 when rotate is 90, so that the plain edges remain plain.

@@ -5,7 +5,10 @@
  * XML. In the XML case only the content size and flags come from the data, and the on-screen size
  * takes a configured default. MakeTestCardFileName builds PNG file names from the output name and
  * on-screen size for the test-card and swatch rows.
+ * Rotation turns an output around its top left corner (x, y). rect, right and bottom ignore it;
+ * center, corners and bounds take it into account, and moveCenterTo places an output by its center.
  */
+using System;
 using System.Windows;
 using System.Xml;
 using BraraRia.Configuration;
@@ -35,6 +38,10 @@
             public int y;
             public int w;
             public int h;
+            /// <summary>
+            /// Rotation in degrees around the top left corner (x, y), clockwise on screen. x, y, w
+            /// and h always describe the output before it is turned.
+            /// </summary>
             public int rotate;
             public int volume;
             public int cpuDecode;
@@ -80,6 +87,7 @@
             //==============================================================================
             public Rect rect()
             {
+                // This is the output before rotation; bounds() gives the area it covers when turned.
                 // A WPF Rect throws on a negative w or h.
                 Rect rect = new Rect(x, y, w, h);
                 return rect;
@@ -88,7 +96,8 @@
             //==============================================================================
             public int right()
             {
-                // This is the exclusive right edge: x 100 and w 640 give 740.
+                // This is the exclusive right edge: x 100 and w 640 give 740. Like bottom(), it
+                // does not apply rotate.
                 return x + w;
             }
 
@@ -96,6 +105,91 @@
             public int bottom()
             {
                 return y + h;
+            }
+
+            //==============================================================================
+            public Point pointOnScreen(double _offsetX, double _offsetY)
+            {
+                // The offset runs from the top left corner along the output's own axes, so (w, 0)
+                // is always the output's top right corner, wherever the rotation puts it.
+                double cos;
+                double sin;
+                switch (((rotate % 360) + 360) % 360)
+                {
+                    // Quarter turns use exact factors: Math.Cos of a right angle is not exactly 0
+                    // and would leave a small fraction on whole-pixel edges.
+                    case 0:
+                        cos = 1;
+                        sin = 0;
+                        break;
+                    case 90:
+                        cos = 0;
+                        sin = 1;
+                        break;
+                    case 180:
+                        cos = -1;
+                        sin = 0;
+                        break;
+                    case 270:
+                        cos = 0;
+                        sin = -1;
+                        break;
+                    default:
+                        double radians = rotate * Math.PI / 180.0;
+                        cos = Math.Cos(radians);
+                        sin = Math.Sin(radians);
+                        break;
+                }
+                return new Point(x + _offsetX * cos - _offsetY * sin, y + _offsetX * sin + _offsetY * cos);
+            }
+
+            //==============================================================================
+            public Point center()
+            {
+                return pointOnScreen(w / 2.0, h / 2.0);
+            }
+
+            //==============================================================================
+            public Point[] corners()
+            {
+                // The order is top left, top right, bottom right, bottom left of the unrotated output.
+                return new Point[]
+                {
+                    pointOnScreen(0, 0),
+                    pointOnScreen(w, 0),
+                    pointOnScreen(w, h),
+                    pointOnScreen(0, h)
+                };
+            }
+
+            //==============================================================================
+            public Rect bounds()
+            {
+                // The smallest upright rectangle around the rotated output. With rotate 0 it equals
+                // rect().
+                Point[] points = corners();
+                double minX = points[0].X;
+                double minY = points[0].Y;
+                double maxX = points[0].X;
+                double maxY = points[0].Y;
+                foreach (Point point in points)
+                {
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+                return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+            }
+
+            //==============================================================================
+            public void moveCenterTo(Point _center)
+            {
+                // x and y are whole pixels, so the center can end up to half a pixel away from
+                // _center on each axis. Moving to the rounded current center changes nothing.
+                Point current = center();
+                x += (int)Math.Round(_center.X - current.X);
+                y += (int)Math.Round(_center.Y - current.Y);
             }
         }
 
@@ -116,6 +210,7 @@
             settings.cmsLinkSizes = true;
             settings.contentW = _w;
             settings.contentH = _h;
+            updateCenter();
         }
 
         //==============================================================================
@@ -139,6 +234,8 @@
             settings.volume = output.settings.volume;
             settings.cpuDecode = output.settings.cpuDecode;
             settings.fill = output.settings.fill;
+            // Calculated from the copied settings, as the source's center field may be out of date.
+            updateCenter();
         }
 
         //==============================================================================
@@ -158,6 +255,8 @@
             settings.cmsAllowAnyMediaSize = Acquire.XmlHelper.GetValue(node, "cms_allowanysizemedia", false);
             settings.cmsLocked = Acquire.XmlHelper.GetValue(node, "cms_locked", false);
             settings.cmsLinkSizes = Acquire.XmlHelper.GetValue(node, "cms_linksizes", false);
+            // Position and rotation are still 0 here, so this is half the default on-screen size.
+            updateCenter();
         }
 
         //==============================================================================
@@ -178,10 +277,29 @@
             return "";
         }
 
+        //==============================================================================
+        public void updateCenter()
+        {
+            center = settings.center();
+        }
+
+        //==============================================================================
+        public void moveCenterTo(Point _center)
+        {
+            // The field is refreshed from the settings instead of taking _center, because the
+            // position is rounded to whole pixels.
+            settings.moveCenterTo(_center);
+            updateCenter();
+        }
+
         // public members
         public CPlayerData parentPlayer;
 
         // public variables
+        /// <summary>
+        /// On-screen center of the rotated output. Every constructor sets it; call updateCenter
+        /// after changing the position, size or rotation in settings directly.
+        /// </summary>
         public Point center = new Point(0,0);
 
         public OutputSettings settings = new OutputSettings();
